The production panel's product list is built when the panel's view model is created and never looked at again. If the building gains a level or rank while that view model is alive, a newly available product stays locked, the locked hint stays out of date, and a click can still start something the building no longer offers.

The list, the attacker/product wording and the hover selection should match the building's present level and rank whenever they are read. Production must not start, or charge anything, for a product that is no longer offered as it was shown.

The product list is computed in one place, UpdateProcessingProducts, and its name promises more than it delivers: the constructor calls it, and nothing in the reading side does. The products getter simply returns m_products, so what a reader gets is the state of the building at the moment the view model was constructed. The header comment says as much, and also says that the other properties read the building model live. That mismatch is the whole problem: one half of the panel follows the building, the other half is frozen.

A concrete case makes the effect clear. Take a building at level 3 that can produce A and B, where level 5 adds C. The constructor produces three entries: A, B, and C locked with a label formatted from level 5. Let the building reach level 5 while the view model is still held. Under the present lines products still returns A, B and a locked C with its "level 5" label, and that C has no start callback at all because the locked entry never gets one. With the list kept current, the same read returns A, B and C, all wired, plus a locked entry for whatever a later level adds, if there is one.

I know that BuildingInfoViewModel hands out a new PlantInfoViewModel for its building. So the staleness is limited to the lifetime of one instance, but that instance is probably what an open production panel holds on to. Relying on callers to create a fresh one at the right moment is fragile, and the view model has everything it needs to notice the change itself.

The simplest fix would be to rebuild on every read of products. I don't want that. Entries carry callbacks, and m_selectedItem points at one of them, so handing out new objects each time would make the selection drift away from the list for no reason. The list's content follows from the building's parameter, and the lock label also compares buildingId, so those two values are the right key. I remember both at build time and rebuild only when either differs. They are only compared, so I hold them as object and use object.Equals. This assumes the model returns an equal parameter definition while nothing has changed, which is probably so because definitions look like shared records; it is worth confirming.

A push approach, where the model tells the view model about a level-up, would repaint an open panel immediately, but nothing in these lines offers such a notification. Calling SetDirty from inside a getter is the other way to force a repaint, and I avoid it because a getter that triggers a redraw while a view is reading it invites re-entrancy. The consequence is that an idle panel catches up at its next redraw. Hovering already marks the view dirty, so in practice the first interaction brings it up to date.

Rebuilding must replace the list and not clear it in place. A view may be enumerating the previous list when a callback runs, and mutating it would break that loop. Assigning a fresh list keeps the old one intact for whoever still has it. I also store the two key values only after the new list is complete, so an exception halfway leaves the key unchanged and the next read tries again.

To make the rebuild readable I separate the two halves of the method: one creates the available entries with their callbacks, the other walks the following parameters and returns the locked entry or null. The order stays as it is, available entries first and the locked one last, and so do the two label forms. The locked entry also needs to be remembered, because it sits in the same list as the others and must not be mistaken for something the building can produce.

Selection needs care once entries can be replaced. Today selectItemIcon returns the icon of the last hovered entry even after hovering out, and I keep that. After a rebuild, m_selectedItem is moved to the matching entry in the new list. If there is none, it becomes null and the flag is cleared. The icon and the flag can be read before the list is, so both getters bring the list up to date first; otherwise the answer would depend on the order in which a view reads its properties.

Matching deserves thought. The locked-entry search compares item.id between parameters, not the id of the product definition, which suggests the same item can have a different definition at another level. So I look first for the same productItemId and only then for the same item. Trying the exact id first also protects a building that offers one item through two definitions: hovering the second must select the second, not the first one sharing its item.

For starting production, the looser match is not good enough. If the definition behind an item has changed, its price or time may have changed too, and the user clicked on the old figures. The start handler therefore goes ahead only when the very same productItemId is still offered. Otherwise it marks the view dirty and returns, so the user sees the current entry and can decide again. I considered silently switching to the new definition, but that could charge a price nobody was shown.

Take an example for that path. A building shows P, then ranks up to a form that offers only Q, and the user clicks the P still drawn on screen. At present the handler resolves P's definition and goes on to the payment check, and if the user can pay, it would presumably start P. With the new check, P is not found among the offered entries, nothing is paid, and the redraw shows Q. There is no alert text for this case in the lines I touch, so I prefer the refresh alone to borrowing the queue-limit message, which would be wrong.

The purchase with gold has a longer window. The callback given to ShowBuyItemPanel runs after the user has confirmed, and by then the building may have moved on. Payment happens in ProduceStartWithGold, as far as its name and arguments tell, so the same check placed before that call means an abandoned purchase costs nothing. The comment above it, which says the callback starts production, needs the added condition.

The attacker wording is decided by the first entry, so isGenerateAttacker has to read products and not the raw field. It still returns false for an empty list. The public m_products field stays, since something else may read it, but it holds whatever was last built; products is the member that guarantees freshness. When the building does not change, readers of either get the same list instance as before.

A test should pin down a few things. Two reads of products without a change return the same list instance. After a level change the former locked item is startable, and a new locked entry appears only if a later parameter offers something new. A hovered item survives a rebuild when still offered and is dropped when not. Starting a stale entry, directly or through the gold callback, calls neither ProduceStart nor ProduceStartWithGold. A building with two definitions for one item can still start both.

@@ -1,10 +1,12 @@
 /*
- * Drives a building's production panel. The constructor builds the product list once: one entry
- * per item the building can produce now, each wired to hover, start and info callbacks, plus at
- * most one locked entry for the next item a later level or rank would add. Other properties read
- * the building model live to report the current product's progress and the queue. The start
- * handler checks the queue limit and the user's funds, then starts production either directly or
- * after missing items are bought with gold.
+ * Drives a building's production panel. The product list holds one entry per item the building
+ * can produce now, each wired to hover, start and info callbacks, plus at most one locked entry
+ * for the next item a later level or rank would add. It is built in the constructor and rebuilt
+ * on the next read after the building's level or rank has changed; the hover selection moves to
+ * the rebuilt list. Other properties read the building model live to report the current product's
+ * progress and the queue. The start handler checks the queue limit, that the product is still
+ * offered and the user's funds, then starts production either directly or after missing items are
+ * bought with gold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,15 @@
 
         public List<ProductItemViewModel> m_products = new List<ProductItemViewModel>();
         private ProductItemViewModel m_selectedItem;
+        private bool m_itemSelected;
+
+        // The locked entry of m_products, or null when no later level or rank adds an item.
+        private ProductItemViewModel m_lockedItem;
+
+        // Building id and parameter that m_products was built for. They are held as object because
+        // they are only ever compared.
+        private object m_listedBuildingId;
+        private object m_listedParam;
 
         public PlantInfoViewModel(Building b)
         {
@@ -31,31 +42,68 @@
             UpdateProcessingProducts();
         }
 
+        /// <summary>
+        /// Brings m_products in line with the building's present level and rank. Does nothing when
+        /// neither has changed since the list was built, so the entries keep their identity.
+        /// </summary>
         private void UpdateProcessingProducts()
         {
             var buildingModel = m_build.buildingModel;
-
-            m_products = new List<ProductItemViewModel>();
-
+            object buildingId = buildingModel.buildingId;
+            object buildingParam = buildingModel.buildingParam;
+            if (object.Equals(m_listedBuildingId, buildingId) && object.Equals(m_listedParam, buildingParam))
+            {
+                return;
+            }
+
+            // A new list is assigned instead of clearing the old one, because a view may still be
+            // enumerating the old one.
+            var updated = CreateAvailableProducts();
+            var lockedItem = CreateLockedProduct();
+            if (lockedItem != null)
+            {
+                updated.Add(lockedItem);
+            }
+
+            m_products = updated;
+            m_lockedItem = lockedItem;
+            m_listedBuildingId = buildingId;
+            m_listedParam = buildingParam;
+
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// One entry with callbacks for each item the building can produce now.
+        /// </summary>
+        private List<ProductItemViewModel> CreateAvailableProducts()
+        {
+            var available = new List<ProductItemViewModel>();
+            foreach (var def in BuildingProductItemExtension.GetProductItems(m_build.buildingModel))
+            {
+                // Each lambda captures its own prod, so the callbacks act on the entry they were
+                // attached to.
+                var prod = new ProductItemViewModel(def, null);
+                prod.onStartProcessing = () => OnStartProcessing(prod);
+                prod.onHoverInProcessing = () => OnHoverProcessing(prod, true);
+                prod.onHoverOutProcessing = () => OnHoverProcessing(prod, false);
+                prod.onInfo = () => OnInfo(prod);
+
+                available.Add(prod);
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// The entry for the next item a later level or rank adds, or null when there is none.
+        /// </summary>
+        private ProductItemViewModel CreateLockedProduct()
+        {
+            var buildingModel = m_build.buildingModel;
             var productItemDefs = BuildingProductItemExtension.GetProductItems(buildingModel).ToList();
-            // Each lambda captures its own prod, so the callbacks act on the entry they were
-            // attached to.
-            foreach (var productItemVM in productItemDefs.Select(def => new ProductItemViewModel(def, null)))
-            {
-                var prod = productItemVM;
-                productItemVM.onStartProcessing = () => this.OnStartProcessing(prod);
-
-                productItemVM.onHoverInProcessing = () => OnHoverProcessing(prod, true);
-
-                productItemVM.onHoverOutProcessing = () => OnHoverProcessing(prod, false);
-
-                productItemVM.onInfo = () => OnInfo(prod);
-
-                m_products.Add(productItemVM);
-            }
-
-            // Walks the chain of following parameter definitions until one offers an item not in
-            // the current list. That item is added once and the loop stops; levels with nothing
+
+            // Walks the chain of following parameter definitions until one offers an item the
+            // building cannot produce now. That item becomes the locked entry; levels with nothing
             // new are skipped.
             for (
                 var nextParamDef = BUildingParameterDefExtensions.GetNextParameter(buildingModel.buildingParam);
@@ -79,11 +127,51 @@
                     : string.Format(GameString.GetString(Message.Common_msg.BUILDING_INFO_UNLOCKLEVEL),
                         nextParamDef.level);
 
-                // The locked entry gets none of the callbacks wired above.
-                m_products.Add(new ProductItemViewModel(prodItemDef, rankupLevelText));
-                break;
-            }
-        }
+                // The locked entry gets none of the callbacks that available entries have.
+                return new ProductItemViewModel(prodItemDef, rankupLevelText);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the hover selection to the matching entry of a rebuilt list, or drops it when the
+        /// building no longer offers the item.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (m_selectedItem == null)
+            {
+                return;
+            }
+            m_selectedItem = FindOffered(m_selectedItem);
+            if (m_selectedItem == null)
+            {
+                itemSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the available entry for the given one, which may come from an earlier list. The
+        /// same product definition wins; otherwise an entry for the same item is taken, since
+        /// another level can offer an item through another definition.
+        /// </summary>
+        private ProductItemViewModel FindOffered(ProductItemViewModel model)
+        {
+            var offered = m_products.Where(p => p != m_lockedItem).ToList();
+            return offered.FirstOrDefault(p => p.productItemId == model.productItemId)
+                ?? offered.FirstOrDefault(p => p.def.item.id == model.def.item.id);
+        }
+
+        /// <summary>
+        /// True only when the building still offers exactly the product definition of the entry.
+        /// </summary>
+        private bool IsStillOffered(ProductItemViewModel model)
+        {
+            UpdateProcessingProducts();
+            var offered = FindOffered(model);
+            return offered != null && offered.productItemId == model.productItemId;
+        }
+
         public string buildingName
         {
             get
@@ -141,10 +229,15 @@
                 return string.Format(GameString.GetString(Message.Common_msg.BUILDING_INFO_PRODUCT_FORMAT), TimeFormatter.FormatTimeSpanForBuildingCategoryInfo(System.TimeSpan.FromSeconds((double)(maxProd - curProd))));
             }
         }
+        /// <summary>
+        /// The product list for the building's present level and rank. The same list is returned
+        /// until one of them changes.
+        /// </summary>
         public List<ProductItemViewModel> products
         {
             get
             {
+                UpdateProcessingProducts();
                 return m_products;
             }
         }
@@ -190,13 +283,21 @@
         {
             get
             {
+                UpdateProcessingProducts();
                 return m_selectedItem == null ? null : m_selectedItem.iconSprite;
             }
         }
         protected bool itemSelected
         {
-            get;
-            private set;
+            get
+            {
+                UpdateProcessingProducts();
+                return m_itemSelected;
+            }
+            private set
+            {
+                m_itemSelected = value;
+            }
         }
 
         /// <summary>
@@ -204,10 +305,10 @@
         /// </summary>
         public bool isGenerateAttacker {
             get {
-                var item = m_products.FirstOrDefault ();
+                var item = products.FirstOrDefault ();
                 if (item == null)
                     return false;
-                return m_products.FirstOrDefault ().isAttacker;
+                return item.isAttacker;
             }
         }
 
@@ -218,17 +319,20 @@
         }
 
         /// <summary>
-        /// Hovering in on a building that is not full selects the item and plays a sound. Hovering
-        /// out clears the flag but leaves m_selectedItem set, so selectItemIcon still returns the
-        /// last hovered item.
+        /// Hovering in on a building that is not full selects the item and plays a sound, provided
+        /// the building still offers the item. Hovering out clears the flag but leaves
+        /// m_selectedItem set, so selectItemIcon still returns the last hovered item.
         /// </summary>
         private void OnHoverProcessing(ProductItemViewModel model, bool isHover)
         {
-            itemSelected = isHover && !FullProcessing;
+            // The hovered entry may come from a list drawn before the building changed.
+            UpdateProcessingProducts();
+            var offered = FindOffered(model);
+            itemSelected = isHover && offered != null && !FullProcessing;
             if (itemSelected)
             {
                 Singleton<SoundManager>.Instance.PlaySE("103_e_compose_set");
-                m_selectedItem = model;
+                m_selectedItem = offered;
             }
             SetDirty();
         }
@@ -240,6 +344,13 @@
             if (FullProcessing)
             {
                 Singleton<AlertLog>.I.AddMessage(GameString.GetString(Message.Common_msg.PRODUCT_LIMIT));
+                return;
+            }
+            // The clicked entry may have been drawn before a level or rank change. The view is
+            // redrawn with the current list instead of charging for an outdated product.
+            if (!IsStillOffered(productItemViewModel))
+            {
+                SetDirty();
                 return;
             }
             var productItemDef = Def<BuildingProductItemDef>.Get(productItemViewModel.productItemId);
@@ -267,7 +378,7 @@
 
 				// finalPrice is the full price minus the part the user lacks. The buy panel prices
 				// only the missing items, and its callback starts production paying finalPrice
-				// plus that gold amount.
+				// plus that gold amount, provided the product is still offered by then.
 				var price = productItemDef.price;
 				var insufficient = Session.current.user.GetInsufficientPrice (price);
 				var finalPrice = price.Sub(insufficient);
@@ -276,6 +387,11 @@
 				SingletonBehaviour<Grid.GridInput>.Instance.Unselect ();
 
 				state.ShowBuyItemPanel(insufficient.items, goldPrice => {
+					// The building may have changed while the buy panel was open.
+					if (!IsStillOffered(productItemViewModel)) {
+						SetDirty();
+						return;
+					}
 					user.ProduceStartWithGold(finalPrice.Add(goldPrice), m_build.buildingModel, productItemDef);
 					SetDirty();
 				});
